Turning the mouse wheel while dragging a row only scrolls the list sensibly when the list is about thirteen rows tall. In a taller list the wheel often does nothing, in a shorter one it skips rows the user never sees, and with the pointer over no row the list jumps back to the top. During a drag, each wheel event should move the list one line in the wheel's direction, whatever the list height or pointer position. When no row is being dragged, the wheel should get only the list's ordinary handling.

The wheel handler exists so that a user who has picked up a row can reach a drop place outside the visible part of the list. It does not scroll by an amount. It picks a row index with GetBoxIndexByPosizition, clamps that index into range and calls ScrollIntoView on the row. Whether anything moves therefore depends entirely on the chosen row lying outside the visible part, and by how much.

The index comes from the row under the pointer plus a correction taken from two switch tables, keyed by point.Y / ItemHeight. Going down, band 1 adds 12, band 2 adds 11, and so on until band 9 adds 4. Each of those sums is 13, so the table always aims thirteen rows below the top visible row. That is the first hidden row only when exactly thirteen rows fit. The tables have that one list height built into them.

The bands outside 1 to 9 have no correction. Going down, band 0 and anything from band 10 onwards return the row under the pointer itself, which is already in view, so ScrollIntoView has nothing to do. Going up, the line is subtracted for bands 1 to 9 and then one more for every band. That reaches the row above the top in bands 0 to 9, but from band 10 on it only names the row just above the pointer, which is visible too.

A concrete case: rows 20 pixels high, a list 400 pixels high, so twenty rows fit, and row 30 at the top. The pointer is at Y 45, which is band 2 over row 32. A downward wheel event asks for row 43, but rows 30 to 49 are already shown, so the list stays put. At Y 250 the pointer is in band 12 over row 42. Down asks for row 42 and up asks for row 41, and again nothing moves in either direction.

The same rows in a list 120 pixels high fail the other way. Six rows fit, 30 to 35, and at Y 45 the pointer is again over row 32. The handler asks for row 43, which comes into view at the bottom, so the visible range becomes 38 to 43. Rows 36 and 37 go past without ever being shown, and the user may well have wanted to drop beside one of them.

The third fault is in the clamping. When the hit test finds no row, the index stays at -1, and the index < 0 check turns that into 0. With the pointer over the empty area, or outside the list while the mouse is captured, any wheel event, even a downward one, sends the list to its first row. The clamp is there to keep Items[index] from throwing, but it cannot tell a miss from a request for the top.

I could repair the arithmetic by replacing the constant 13 with ListBoxLength / ItemHeight and subtracting the band in every case. That would mend the first example, but it still assumes that all rows are equally high, that the pointer is over a row, and that heights captured on press still hold. Partly visible rows at the bottom would need care as well. All of that computes something the scrolling control already knows.

So I ask the scrolling control directly. The list box's own ScrollViewer has LineUp and LineDown, which move by one line and stop at either end without help. A positive Delta calls LineUp and a negative one LineDown. In both examples above, a downward event now takes the top row from 30 to 31, wherever the pointer is, provided the list scrolls by items. The clamp, the empty-list check and the hit test all lose their reason to exist here.

The control has to be found first. The list box does not expose its viewer, so find_scroll_viewer walks the visual tree below it and returns the first one it meets. The order matters: a row being edited may contain a text box with a viewer of its own, but every row sits inside the list's viewer, so checking each child before its descendants meets the outer one first. The platform's VisualTreeHelper is enough for this walk.

If the template holds no viewer, the search gives null and the handler returns. I do not think that case arises in practice. The old arithmetic measures bands from the top of the list box and treats them as offsets from the first visible row, which only makes sense when scrolling happens inside the list box. The actual style in use still has to be checked for this. A list box whose template has not been applied yet also gives null, and there is nothing to scroll then.

The condition needs tightening too. Today a held left button is the only test, so a press that starts no drag also goes through the row arithmetic. In that state the mouse is probably not captured by the list box, and its own wheel handling already works, so an extra line on top would be wrong. I also require isDragging and a non-null draggedItem. After the press captures the mouse, the wheel event most likely goes to the list box itself and never reaches the viewer inside it, which is why this handler is needed during a drag.

One line per event matches what the old code achieves in the thirteen-row case, so users of such a list notice no difference while the pointer is in bands 1 to 9. I do not multiply by the size of Delta, and I leave the event unhandled as it is now. If the list is styled to scroll by pixels instead of items, a line is a small fixed distance rather than a whole row. That is still steady and in the right direction, which the present code cannot promise.

With the tables gone, ItemHeight would only be written on press and never read, so the field and its assignment go as well. Three comments would then be untrue: the one at the top of the file that says the press records the row's height, the one about heights being taken once per drag, and the wheel handler's own. ListBoxLength stays and is captured on press exactly as before. The top comment also gains a mention of the wheel, since it describes the whole gesture.

A test should host a list box with many equal rows at two heights, one showing six rows and one showing twenty, begin a drag and raise wheel events. Each event should change the viewer's vertical offset by one in item scrolling, for a pointer near the top, past the tenth row and outside every row. At offset 0 an upward event should leave it at 0, and at the end a downward one should change nothing. With the button held but no drag started, the handler should add no movement of its own.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the rows of a ListBox by dragging them, and then hands the new order of
- * block ids to the owning module. A plain left press on a row records that row, its index, its
- * height and the list height, and captures the mouse. Once the pointer has moved 8 pixels
+ * block ids to the owning module. A plain left press on a row records that row, its index and the
+ * list height, and captures the mouse. While the row is held, each mouse wheel event scrolls the
+ * list by one line. Once the pointer has moved 8 pixels
  * vertically, mouse moves show a popup with the row's name under the pointer and a thin separator
  * popup on the edge of the prospective drop row. Release hit-tests for the target row, removes the
  * dragged item, reinserts it and publishes the ids through IShortIds. All handlers share the drag
@@ -49,11 +50,6 @@
         /// </summary>
         private bool IsShowTip;
         /// <summary>
-        /// Pressed row height in whole pixels; GetBoxIndexByPosizition skips its offset while this
-        /// is still 0.
-        /// </summary>
-        private int ItemHeight;
-        /// <summary>
         /// Last item index as refreshed by each get_last_line call; release compares targetIndex
         /// against it.
         /// </summary>
@@ -143,99 +139,24 @@
         void mouse_wheel(object sender, MouseWheelEventArgs e)
         {
 
-            // Acts only while the left button is held, so wheel scrolling during a drag brings
-            // rows above or below the pointer into view.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Point point = e.GetPosition(AssociatedObject);
-                int index = -1;
-                if (e.Delta > 0)
-                {
-                    // A positive Delta (wheel up) asks for a row above the pointer; a negative
-                    // Delta asks for one further down.
-                    index = GetBoxIndexByPosizition(point, false);
-                }
-                else if (e.Delta < 0)
-                {
-                    index = GetBoxIndexByPosizition(point, true);
-                }
-                // Clamps the index into range so Items[index] cannot throw; in a 10-item list, 15
-                // becomes 9 and -3 becomes 0.
-                if (index > AssociatedObject.Items.Count - 1)
-                {
-                    index = AssociatedObject.Items.Count - 1;
-                }
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                // An empty list has no Items[0] even after clamping.
-                if (AssociatedObject.Items.Count > 0)
-                    AssociatedObject.ScrollIntoView(AssociatedObject.Items[index]);
-            }
-        }
-
-        /// <summary>
-        /// Finds the row under the point, then shifts its index by an amount chosen from the
-        /// row-height band the pointer is in (point.Y / ItemHeight). It returns -1 when no row is
-        /// hit. Example with ItemHeight 20 and Y 45: band 2, so going down adds 11 and going up
-        /// subtracts 2 and then 1, for 3 in all. Bands 0 and 10 and above add nothing going down
-        /// and subtract only 1 going up.
-        /// </summary>
-        int GetBoxIndexByPosizition(Point point, bool isDownToUp)
-        {
-            int index = -1;
-            var element = AssociatedObject.InputHitTest(point);
-            if (element != null)
-            {
-                var item = Helpers.get_nearest_parent_with_type<ListBoxItem>(element as DependencyObject);
-                if (item != null && item is ListBoxItem)
-                {
-                    index = AssociatedObject.Items.IndexOf(item);
-                }
-            }
-            if (index != -1)
-            {
-                if (ItemHeight != 0)
-                {
-                    // Y is truncated before the integer division, so 45.7 / 20 gives band 2.
-                    int line = (int)point.Y / ItemHeight;
-                    if (isDownToUp)
-                    {
-                        switch (line)
-                        {
-                            case 1: index += 12; break;
-                            case 2: index += 11; break;
-                            case 3: index += 10; break;
-                            case 4: index += 9; break;
-                            case 5: index += 8; break;
-                            case 6: index += 7; break;
-                            case 7: index += 6; break;
-                            case 8: index += 5; break;
-                            case 9: index += 4; break;
-                        }
-                    }
-                    else
-                    {
-                        switch (line)
-                        {
-                            case 1: index -= line; break;
-                            case 2: index -= line; break;
-                            case 3: index -= line; break;
-                            case 4: index -= line; break;
-                            case 5: index -= line; break;
-                            case 6: index -= line; break;
-                            case 7: index -= line; break;
-                            case 8: index -= line; break;
-                            case 9: index -= line; break;
-                        }
-                        // This runs for every band, so an upward scroll always targets at least
-                        // one row above the hit row.
-                        index -= 1;
-                    }
-                }
-            }
-            return index;
+            // Acts only while a row is being dragged; at any other time the list's own wheel
+            // handling is enough.
+            if (!isDragging || e.LeftButton != MouseButtonState.Pressed || draggedItem == null)
+                return;
+
+            var viewer = find_scroll_viewer(AssociatedObject);
+            if (viewer == null)
+                return;
+            // One line per wheel event, wherever the pointer is; the viewer itself stops at the
+            // first and last row.
+            if (e.Delta > 0)
+            {
+                viewer.LineUp();
+            }
+            else if (e.Delta < 0)
+            {
+                viewer.LineDown();
+            }
         }
     
         /// <summary>
@@ -356,10 +277,9 @@
                             // leaves the ListBox, which the below-the-list handling in mouse_move
                             // needs.
                             AssociatedObject.CaptureMouse();
-                            // Heights are taken once per drag, so resizing during the drag is not
+                            // The height is taken once per drag, so resizing during the drag is not
                             // reflected.
                             ListBoxLength = GetListBoxLength();
-                            ItemHeight = (int)find_item.ActualHeight;
                         }
                     }
                 }
@@ -792,6 +712,22 @@
             return (int)AssociatedObject.ActualHeight;
         }
         /// <summary>
+        /// Returns the first ScrollViewer below parent in the visual tree, or null if there is
+        /// none. Each child is checked before its own descendants, so the list's viewer is found
+        /// before any viewer inside a row, such as that of a text box.
+        /// </summary>
+        private ScrollViewer find_scroll_viewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = (child as ScrollViewer) ?? find_scroll_viewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+        /// <summary>
         /// draggedItem is cleared only together with a non-null find_item; the popups close
         /// regardless.
         /// </summary>
